Tests that need the device's frame count get it as text and have to parse it themselves. Waiting until the device has taken a few more frames means writing the comparison by hand each time. The device helper should give the count as a number and offer that wait directly.

The helper reads state.json through `State()`, and `State(key)` turns the value into a string with `Convert.ToString`. The device stand-in counts the frames it has taken under "frames". Elsewhere in the tests that count gets parsed by hand, as in `int.Parse(Device.State("frames"))`. The wait for the program to send at least two more frames is spelled out as an `App.Wait` lambda with that parse inside. `Quiet` in this class also reads "frames", but it only compares two strings for equality, so nothing in the class itself gives the count as a number.

I want two small additions next to the code that already deals with frames. The first is a numeric reader built on `State("frames")`. The second is a wait that takes a starting count and a number of further frames, and returns once the device has taken at least that many more. I build the wait on `App.Wait`, which `Reached` already calls the same way, so it has the same polling and the same give-up behaviour as the other waits. I keep the starting count as an argument and do not have the helper take it itself. The callers take the mark before they act on the UI, for example before choosing the port, and only then wait. A helper that read the count on entry would race with frames sent in the meantime.

`Quiet` can stay as it is. Its string comparison is correct for detecting any change, and leaving it alone keeps its behaviour exactly as now. `State(key)` and its string result also stay, because several callers compare it to strings like "Manual". The comparison in the new wait is "at least", not "equal". The program may send one frame more than expected, and an exact match could then be missed between two polls.

As an example, say state.json holds a frames value of 12. Today `State("frames")` gives "12" and the caller parses it. With the new reader the result is 12 directly. Waiting from 12 for 2 more returns as soon as the count reads 14 or higher, for instance 15. At 13 it keeps waiting. A test should take a mark, pick the port, wait for two frames from that mark, and then check the device's state.

@@ -25,6 +25,12 @@
             return Convert.ToString(State()[key]);
         }
 
+        /// <summary>How many frames the device has taken so far.</summary>
+        public static int Frames()
+        {
+            return int.Parse(State("frames"));
+        }
+
         /// <summary>
         /// Waits until the device holds the value and has been left alone: the program reads one
         /// answer per 200 ms window and drops what comes with it, and an answer may make it send
@@ -48,6 +54,15 @@
             while (State("frames") != frames);
         }
 
+        /// <summary>
+        /// Waits until the device has taken at least count frames beyond since, a value read
+        /// with Frames before the program was set to send.
+        /// </summary>
+        public static void Took(int since, int count)
+        {
+            App.Wait(() => Frames() >= since + count);
+        }
+
         /// <summary>control.json: which inputs carry a signal, how many answers a Read gets, or none at all.</summary>
         public static void Control(string json)
         {
